The OK button of the spot template dialog takes whatever is typed in the maximum-count box. If the text is not a whole number, or is too large for one, clicking OK throws an exception out of the click handler instead of telling the user what is wrong. A count of zero or a negative count is accepted and written as the number of templates kept, which makes no sense. OK should refuse any count that is not a whole number of at least one, say why, keep the dialog open with the user's edits intact, and save nothing until the count is valid.

Today btOk_Click begins with TLCPlate.dSpotTempNum = int.Parse(cbMaxNum.Text). After that it calls setTemplateSpot and saveSpotInfo on tmpList, saves TLCPlate.default_Spot_Info, and sets DialogResult to OK. The comment under that line already admits that int.Parse can throw on text that is not a whole number. The only comfort it offers is that none of the saves run in that case. That is true, but the exception still escapes a button click handler. In a WinForms dialog that means the unhandled-exception window or a dead application, not a message the user can act on.

There are two ways int.Parse fails here. Text like "abc" or "" throws FormatException. A run of digits too long for an int, such as "99999999999", throws OverflowException. Either way, the user's reordering and deletions in tmpList are lost along with the dialog, even though nothing about them was wrong.

The second gap is quieter. int.Parse happily returns 0 for "0" and -3 for "-3". The class summary calls the count "the largest number kept", so a value below one cannot mean anything sensible. Yet today it goes straight into TLCPlate.dSpotTempNum and is written with every saved spot, the default spot among them. Whatever reads that value later probably assumes it is positive. So nonsense typed into the box ends up in stored data.

What I want is one check that runs before anything is written. It should turn the box's text into a count, or report that there is none. For the parse I use int.TryParse. It accepts exactly what int.Parse accepts with the default number style, including surrounding spaces, and fails on both the malformed and the overflowing cases without throwing. I then add a lower bound. I name it MIN_SPOT_TEMP_NUM with the value 1 and put it next to TEMPLATE_IMG_HEIGHT, following that constant's naming. That way the message and the check cannot drift apart.

I put the check in a small private method, tryGetMaxNum(out int iNum). It returns false for text that does not parse or that is below the minimum, and in both failure cases it leaves iNum at 0. Keeping it separate keeps btOk_Click readable. It also gives a test one place to look at the rule.

I considered catching the exceptions around int.Parse instead. That would still let 0 and negative numbers through unless I added a second check. It also turns an expected input error into exception control flow, so TryParse plus a bound is the simpler form. Another thought was clamping bad values, for example turning 0 into 1 silently. That would save something the user did not ask for, so I reject and explain instead.

When the check fails, btOk_Click shows a warning through MessageBox with the dialog as owner and its own title. It then puts focus back on cbMaxNum and selects the text so the user can retype at once, and returns before any save. It also sets this.DialogResult to DialogResult.None. If the OK button has a DialogResult of its own in the designer, WinForms probably assigns it to the form before raising Click, and the dialog would close anyway. Resetting it in the handler keeps the form open in that case and does nothing otherwise. tmpList is untouched by the refusal, so the user's edits survive, and so does TLCPlate.dSpotTempNum.

When the check succeeds, everything after it is what runs today, in the same order. The count is assigned first, now from the parsed value rather than from int.Parse, then setTemplateSpot, the saveSpotInfo of the list, the saveSpotInfo of the default spot, and DialogResult.OK. The comment about setting the count first stays. The comment about int.Parse throwing becomes false, so I replace it with one saying a refused count returns before any save.

Some example inputs. With "12" in the box, today int.Parse gives 12, the count becomes 12 and the three saves run. With the new lines tryGetMaxNum gives true and 12, and exactly the same happens. With "abc", today a FormatException leaves the handler. Now the method gives false with iNum 0, the warning reads "The number of templates kept must be a whole number of at least 1.", and the dialog stays open with nothing saved. With "0", today the count becomes 0 and everything is saved with it. Now it is refused the same way. "-3" and "99999999999" are refused as well, the second without an OverflowException.

Edge cases. An empty box fails TryParse and is refused. " 7 " parses as 7, just as int.Parse would have taken it. If cbMaxNum is a drop-down list filled by initSpotTempCombox, it probably cannot hold bad text in the first place, and then the check simply always passes. Cancel is unchanged. Any caller that builds the dialog and reaches OK with a valid count sees the same saves and the same OK result as before. The only change a caller notices is that invalid text now gives a message and an open dialog instead of an exception.

The header comment and the class summary both describe what OK does, so both need a sentence saying OK refuses a count that is not a whole number of at least one. Otherwise they would describe behaviour that no longer matches.

A test should pin down several things. Valid text like "5" sets TLCPlate.dSpotTempNum to 5 and closes with DialogResult.OK. For "0", "-1", "abc" and "99999999999", tryGetMaxNum returns false, TLCPlate.dSpotTempNum keeps its old value, and DialogResult is not OK. Driving the invalid path through the button would raise a modal message box, so testing the rule through tryGetMaxNum, or with the message box stubbed out by the test harness, is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder and delete spot templates and choose how many are kept. Load fills tmpList
  * and shows it. Up, Down and Delete change tmpList through TLCUtility, then rebuild the grid with
- * the moved or nearest row selected. OK writes the count, the list and the default spot.
+ * the moved or nearest row selected. OK first checks that the count is a whole number of at least
+ * one; if it is not, OK says so and keeps the dialog open without saving anything. Otherwise OK
+ * writes the count, the list and the default spot.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Maintains the spot templates: order, deletion and the largest number kept. It edits a
-    /// copy of the list; OK keeps the copy and Cancel drops it.
+    /// copy of the list; OK keeps the copy and Cancel drops it. OK is refused while the count is
+    /// not a whole number of at least one.
     /// </summary>
     public partial class dlgSpotTemplate : Form
     {
@@ -19,6 +22,9 @@
 
         // The height of a template picture in the list.
         private const int TEMPLATE_IMG_HEIGHT = 40;
+
+        // The smallest number of templates that may be kept.
+        private const int MIN_SPOT_TEMP_NUM = 1;
 
         public dlgSpotTemplate()
         {
@@ -93,12 +99,43 @@
             dispTemplateList(Math.Min(iRow, tmpList.Count - 1));
         }
 
+        /// <summary>
+        /// Reads the count from cbMaxNum. Text that is not a whole number, does not fit an int or
+        /// is below MIN_SPOT_TEMP_NUM gives false and leaves iNum at 0.
+        /// </summary>
+        private bool tryGetMaxNum(out int iNum)
+        {
+            if (!int.TryParse(cbMaxNum.Text, out iNum))
+            {
+                return false;
+            }
+            if (iNum < MIN_SPOT_TEMP_NUM)
+            {
+                iNum = 0;
+                return false;
+            }
+            return true;
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
+            int iMaxNum;
+            if (!tryGetMaxNum(out iMaxNum))
+            {
+                MessageBox.Show(this,
+                    string.Format("The number of templates kept must be a whole number of at least {0}.",
+                        MIN_SPOT_TEMP_NUM),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // An OK button that closes the form by its own DialogResult would close it anyway.
+                this.DialogResult = DialogResult.None;
+                cbMaxNum.Focus();
+                cbMaxNum.SelectAll();
+                return;
+            }
             // The count is set first: every saved spot carries it, the default spot among them.
-            TLCPlate.dSpotTempNum = int.Parse(cbMaxNum.Text);
-            // If int.Parse above throws on text that is not a whole number, none of these saves
-            // run.
+            TLCPlate.dSpotTempNum = iMaxNum;
+            // A refused count returns above, before any of these saves run, so tmpList and the
+            // stored count stay as they were.
             TLCUtility.setTemplateSpot(tmpList);
             TLCUtility.saveSpotInfo(tmpList);
             TLCUtility.saveSpotInfo(TLCPlate.default_Spot_Info);
